The shared colour values exist only as a fixed list of named strings, and the rule for how such a string is put together is written only in a comment. Code that wants a shade outside the list has to assemble the text by hand, and code that receives a colour string has no shared way to check it or get its red, green and blue numbers. Please let callers build a colour value from three numbers and read one back, with out-of-range or malformed input refused. The existing named colours must keep their exact values.

Colors is a set of string constants, and the only statement of their form is the summary above the class: three colon-separated numbers for red, green and blue, with ORANGE being 255:165:0 as the example. Nothing in the class enforces or uses that rule. A caller who needs a shade that has no name must know the comment, join the numbers with the right separator and trust that each one is sensible. A caller holding a colour string has to split it and convert the pieces on its own.

That matters because these are plain strings, so a mistake compiles. A hand-written "160,32,240" or "300:0:0" is as acceptable to the compiler as PURPLE, which is "160:32:240". The error would probably surface only where the value is finally drawn, far from the code that made it. The class that owns the form is the right place to write it and to read it, so I add both directions there: FromRgb builds a value and TryGetRgb takes one apart.

The obvious alternative is to keep adding named constants. That works for a shade known in advance but does nothing for numbers computed or chosen at run time, and it leaves the reading side unsolved. Replacing the strings with a colour type would be tidier on paper, but the constants are compile-time strings that other code may pass around as they are, so changing their type risks breaking those callers. Two static methods beside the constants leave every existing value alone.

The two directions treat bad input differently on purpose. Numbers passed to FromRgb come from the program itself, so a part below 0 or above 255 is a programming error and raises ArgumentOutOfRangeException naming the offending part. A string given to TryGetRgb may well have come from outside, so it answers false instead of throwing, and a null string counts as just another value that is not a colour. When the answer is false the out numbers may hold whatever was read before the failure, so the summary says they count only on success.

Taking concrete inputs, today the numbers 255, 165 and 0 become a colour only if someone types or concatenates the text. With the new method, FromRgb(255, 165, 0) returns "255:165:0", the same text as the ORANGE example. Going the other way, DEEP_SKY_BLUE is "0:191:255", and TryGetRgb on it returns true with 0, 191 and 255. The string "300:0:0" can be passed about unchallenged at present; TryGetRgb returns false for it because 300 exceeds the limit, and FromRgb(300, 0, 0) throws.

Reading has to be strict enough to match what is written. I parse each part with NumberStyles.None and the invariant culture, so signs and surrounding spaces are rejected: "-1:0:0" and "0: 191:255" both fail. Exactly three parts are required, which rules out "255:0" and "255:0:0:0". Leading zeros are still accepted, so "007:0:0" reads as 7, 0 and 0, and rebuilding it gives "7:0:0". I consider that harmless, since the colour is the same.

The separator and the upper limit are needed by more than one of the new methods, so they should not be repeated as literals. Consts already holds a shared numeric limit in MAX_DEVICE_SIZE, so COLOR_SEPARATOR and MAX_COLOR_PART sit next to it. The file also gains imports of System, for the exception, and System.Globalization, for the parsing and formatting rules. The opening comment describes a file of constants only, so it needs a sentence about the new ability, and the Colors summary should point to the two methods.

Tests should pin the round trip first: each named colour reads successfully, and building from the numbers obtained gives back the identical string. The boundaries deserve their own cases, with 0 and 255 accepted and -1 and 256 refused in each position, so that a swapped or forgotten part cannot slip through. Wrong part counts, an empty middle part as in "1::3", letters and null should all return false without an exception. Nothing calls these methods until other code adopts them, so behaviour elsewhere does not shift by itself.

@@ -1,13 +1,17 @@
 /*
  * Groups the constants shared across the program: colour values, parameter keys, device type
  * names, device check states and reaction names. Program's node factory compares message source
- * types against the Devices values.
+ * types against the Devices values. Colors can also build and read values in its own form.
  */
+using System;
+using System.Globalization;
+
 namespace rennovio.run
 {
     /// <summary>
     /// Each value is three colon-separated numbers that match the named colour's red, green and
-    /// blue parts, as ORANGE being 255:165:0 shows.
+    /// blue parts, as ORANGE being 255:165:0 shows. FromRgb builds other values in that form and
+    /// TryGetRgb reads them.
     /// </summary>
     static class Colors
     {
@@ -19,6 +23,45 @@
         internal const string BLUE = "0:0:255";
         internal const string GREY = "190:190:190";
         internal const string PURPLE = "160:32:240";
+
+        /// <summary>
+        /// Throws when a part is not between 0 and Consts.MAX_COLOR_PART.
+        /// </summary>
+        internal static string FromRgb(int red, int green, int blue)
+        {
+            CheckPart("red", red);
+            CheckPart("green", green);
+            CheckPart("blue", blue);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{3}{1}{3}{2}",
+                red, green, blue, Consts.COLOR_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Returns false when value is not a colour; the parts count only when it returns true.
+        /// </summary>
+        internal static bool TryGetRgb(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (value == null)
+                return false;
+            string[] parts = value.Split(Consts.COLOR_SEPARATOR);
+            return parts.Length == 3
+                && TryReadPart(parts[0], out red)
+                && TryReadPart(parts[1], out green)
+                && TryReadPart(parts[2], out blue);
+        }
+
+        private static bool TryReadPart(string text, out int part)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                && part <= Consts.MAX_COLOR_PART;
+        }
+
+        private static void CheckPart(string name, int part)
+        {
+            if (part < 0 || part > Consts.MAX_COLOR_PART)
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 
     /// <summary>
@@ -59,6 +102,10 @@
     static class Consts
     {
         internal const int MAX_DEVICE_SIZE = 100;
+
+        // Form of the Colors values
+        internal const char COLOR_SEPARATOR = ':';
+        internal const int MAX_COLOR_PART = 255;
     }
 
     /// <summary>
